In a designer's property grid, the item collection of a MyDropDownList gets no preview beside its value. Nothing drawn there tells an empty list from a filled one, so a designer has to open the modal items dialog just to find out whether anything has been entered. Please show a small picture next to the value that reads as a list: blank when there are no items, and visibly fuller as items are added, up to what the small box can hold. Editing through the dialog must keep working as it does now.

GetPaintValueSupported returns false unconditionally, and the comment above it says plainly that no preview image is drawn. That answer tells the property grid not to reserve a preview box, so this editor contributes nothing visual to the row. MyDropDownList names this class in its Editor attribute, so the row in question is the one a designer looks at when setting up that control. The text in that row probably comes from a generic collection converter and reads the same whatever the collection holds, which would leave the dialog as the only way to learn whether it is filled.

The framework already has the hook for this: a UITypeEditor that returns true from GetPaintValueSupported gets PaintValue called with the value, a Graphics and the bounds to draw in. Returning true alone is not enough, since the base PaintValue draws nothing useful for a collection. So I need both halves: the answer changes to true, and an override of PaintValue does the drawing. Both are confined to this class, and GetEditStyle still returns the modal style.

What to draw is the real choice. Showing the owner's images is tempting, but it would depend on how each item refers to its image and would look blank for lists without any. Writing the count as a number would be cramped in a box this small. One thin horizontal line per item works for any item type, because it only needs Count, and it looks like a miniature list. I fill the background with the system window colour and draw the lines in the window text colour, so the preview follows the user's colour scheme and needs no brushes or pens of its own to dispose.

The number of lines has to be limited by the box. With a margin of 2 pixels and a spacing of 3, I take the smaller of the item count and the height less the margin, divided by the spacing. In a box at the origin, 20 wide and 12 high, an empty collection gives only the background. Two items give lines at y 2 and y 5, each running from x 2 to x 17. Forty items give three lines, at 2, 5 and 8, because 10 divided by 3 is 3 in integer division. Today all three cases get the same false and no picture at all.

The limit means a list of three and a list of forty look alike at that height. I accept that: the aim is to tell empty from filled and to hint at short lists, not to count. The lowest line always sits at least three pixels above the bottom edge's coordinate, so nothing spills out of the box, and a box too low for even one line simply yields zero rows and stays blank.

The value is expected to be a ComboBox.ObjectCollection, but a preview is painted far more often than a dialog is opened, and in situations where nobody asked to edit anything. With several controls selected, the grid probably passes null when their values differ. I therefore use an as-cast and leave the background blank when the value is not such a collection, because an exception during painting would disturb the whole grid. The new override carries the same EnvironmentPermission attribute as its neighbour, a System.Drawing import is needed for the drawing types, and the header comment should mention the preview so it describes the whole job of the class.

A test can paint into a small bitmap and look at pixels. For a 20 by 12 box it should pin down a uniform background for zero items and for a null value, lines at 2 and 5 but not at 8 for two items, and exactly three lines for a long list. Using bounds with a non-zero origin is worthwhile too, since the lines must be offset by both left and top. It should also check that GetPaintValueSupported now returns true. The one side effect to look at by hand is that the row's text probably shifts right to make room for the box.

@@ -1,10 +1,12 @@
 /*
  * Lets a designer property grid edit a MyDropDownList's item collection through a modal dialog.
  * EditValue copies the current items into an HtmlDropDownListItemsEditorUi and shows it, returning
- * the dialog's items only on OK.
+ * the dialog's items only on OK. PaintValue draws a miniature list beside the value, with one
+ * line per item as far as the preview box has room.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Ixdenex.gui.Controls.MyDropDownList; 
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -13,6 +15,11 @@
 {
     public class HtmlDropDownListItemsEditor : System.Drawing.Design.UITypeEditor 
     { 
+        // Space in pixels between the edge of the preview box and the lines in it.
+        private const int PreviewMargin = 2;
+        // Distance in pixels from one preview line to the next.
+        private const int PreviewRowHeight = 3;
+
        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted=true)]
        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
         { 
@@ -57,8 +64,32 @@
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted=true)]
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) 
         {
-            // No preview image is drawn beside the value in the property grid.
-            return false; 
+            // PaintValue draws a preview beside the value in the property grid.
+            return true; 
+        }
+
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted=true)]
+        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) 
+        {
+            Rectangle bounds = e.Bounds;
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+
+            // Without an item collection the preview stays blank, as it does for an empty one.
+            System.Windows.Forms.ComboBox.ObjectCollection items = e.Value as System.Windows.Forms.ComboBox.ObjectCollection;
+            if (items == null) 
+            {
+                return;
+            }
+
+            // One line per item, but no more than fit into the box.
+            int rows = Math.Min(items.Count, (bounds.Height - PreviewMargin) / PreviewRowHeight);
+            int left = bounds.Left + PreviewMargin;
+            int right = bounds.Right - PreviewMargin - 1;
+            for (int row = 0; row < rows; row++) 
+            {
+                int y = bounds.Top + PreviewMargin + row * PreviewRowHeight;
+                e.Graphics.DrawLine(SystemPens.WindowText, left, y, right, y);
+            }
         }
     } 
 }
